In the closed order cell, the market name and order status texts each spell out the same upper-case binding in full. A later adjustment to one could easily miss the other, leaving the row inconsistent. State that shared rule once, with the displayed row unchanged.

BindValues sets up the market name and the status text with two chains that differ in only three things: the label, the target name and the view model property. Everything else is repeated, including the "UpperCase" converter name, which is a plain string the compiler does not check. A typo or a changed converter in one chain compiles happily and leaves the two texts treated differently, so I want that rule to live in one place.

I add a small private method, BindUpperCaseText, that takes the set, the label, the target name and the source property, and ends in the same converter and KeepScopeAlive call. The source is an Expression<Func<IClosedOrderPO, object>>, so the paths stay lambdas checked at compile time; passing property names as strings would avoid the extra System.Linq.Expressions import but lose that check. I keep the helper to upper-cased text only. The CreatedDateValue binding next to it has a different target and I see no reason to fold it in, and the background colour binding on OrderStatusValue sets a colour, not text. An optional converter parameter covering every label would only move the variation into the arguments.

The order of bindings matters to me, so each call sits exactly where its chain sits now: market name first, and the status text directly before the status background. The comment saying OrderType is bound twice to the same label stays true. The target names "Text_MarketName" and "Text_Status" have to pass through untouched, since they probably match custom bindings registered elsewhere.

Assuming the converter does what its name says, a MarketName of "Gold Spot" gives "GOLD SPOT" under the present chain and under the helper, and an OrderType whose text is "Limit" gives "LIMIT" both ways. A test, if the cell can be hosted in one, should pin both texts as upper case and check that changing OrderType still updates the status text and its background together.

@@ -14,6 +14,7 @@
 using MvvmCross.Platforms.Ios.Binding.Views;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Transactions.Orders.ClosedOrder
@@ -69,13 +70,20 @@
             OrderStatusValue.SetRoundButtonStyle(UIColor.White);
         }
 
+        // Binds one view model property to a label's text target, shown in upper case.
+        void BindUpperCaseText(MvxFluentBindingDescriptionSet<ClosedOrderTableViewCell, IClosedOrderPO> set,
+            CiLabel label, string target, Expression<Func<IClosedOrderPO, object>> source)
+        {
+            set.Bind(label)
+                .For(target)
+                .To(source)
+                .WithConversion("UpperCase")
+                .KeepScopeAlive();
+        }
+
         void BindValues(MvxFluentBindingDescriptionSet<ClosedOrderTableViewCell, IClosedOrderPO> set)
         {
-            set.Bind(MarketNameValue)
-                .For("Text_MarketName")
-                .To(vm => vm.MarketName)
-                .WithConversion("UpperCase")
-                .KeepScopeAlive();
+            BindUpperCaseText(set, MarketNameValue, "Text_MarketName", vm => vm.MarketName);
 
             set.Bind(CreatedDateValue)
                 .For("Text_LastUpdatedDate")
@@ -89,11 +97,7 @@
 
             // OrderType is bound twice to the same label: here it sets the upper-cased text, and
             // below it sets the background colour.
-            set.Bind(OrderStatusValue)
-                .For("Text_Status")
-                .To(vm => vm.OrderType)
-                .WithConversion("UpperCase")
-                .KeepScopeAlive();
+            BindUpperCaseText(set, OrderStatusValue, "Text_Status", vm => vm.OrderType);
 
             set.Bind(OrderStatusValue)
                 .For("BackgroundColor")
